The equality code in ColorValue is longer than the rule it carries. Both Equals overloads spell out their own null and identity guards in separate early returns, the hash packs two null fallbacks and the mixing step into one expression, and the inequality operator repeats the comparison instead of following the equality operator. Anyone changing the rule has to read every copy to be sure they agree. Please simplify these members so that each check stands only where it is needed and the comments say how the members relate. Every comparison result and every hash value must stay as it is today.

The rule itself is small: two colors are equal when their color spaces match under == and their component arrays pass ArrayUtil.S3Wb4Fkx29. Around it, Equals(ColorValue) has a null guard and an identity guard, and Equals(object) has a null guard, an identity guard and a type guard before it casts and calls the typed overload. That is five early exits for one comparison. None of them is wrong, but a reader has to check each one to learn that they agree.

One of those exits does nothing. In Equals(object), the test for null comes before the test with the is operator, and is already gives false for null. If the null test were absent, a null argument would fail the identity test, fail the type test and still come out as false. So that overload really needs only two questions: is it the same instance, and if not, is it a ColorValue that the typed overload accepts. One boolean expression says exactly that.

The obvious shorter form is to pass the result of an as cast straight to Equals(ColorValue) and let it deal with null and identity. I decide against it because Equals(ColorValue) is virtual. Today Equals(object) never hands an override a null or the instance itself, and with the as form it would hand over both. An override that dereferences its argument at once would then throw where callers now get false. I don't know that such an override exists, but keeping the identity test in the object overload costs half a line and removes the question. A comment there should say why it stays, or someone will take it for a leftover.

In the typed overload I put identity first and fold the null test into the final condition. The order of those two guards cannot matter, since this is never null and so a null argument can never be the same instance. The null test has to stand in front of the color space comparison, because that comparison reads a field of the argument, and && stops before that read when the test fails. The color space is still compared before the arrays, with the operands and arguments in their present order, so the helper is reached in the same cases as now.

I also replace the casts to object with Object.ReferenceEquals. The class defines its own ==, so the casts are what keeps these guards from calling back into Equals. They work, but a cast that looks redundant invites removal, and removing the ones in the identity guard would send == through Object.Equals, back into the virtual Equals(object) and on to the same guard again for any distinct non-null argument. Naming the reference comparison states the intent and cannot be broken that way by a tidy-up.

The hash has a different kind of clutter. Two conditional expressions, a multiplication by 397 and an exclusive or share one line inside an unchecked block. I give the space hash and the component count a local each and leave only the arithmetic in the unchecked expression. Calling GetHashCode on the color space outside the unchecked context makes no difference, as that context covers only arithmetic written directly inside it. The comment about writes through the indexer is still true and moves along with the code.

For the operators, == keeps its call to Object.Equals, which settles the null cases before it reaches the virtual method. The other operator makes the same call again and negates it. I write it as the negation of ==, so the pair cannot drift apart if == ever changes. The comment in == speaks for both operators, so I reword it to mention the negation, and the header comment gains a short paragraph on which member does what.

Some values make the equivalence concrete. Calling Equals(object) with null returns false at the first guard today; afterwards the identity test is false, the is test is false, and the result is false. Passing the string "red" gets as far as the type guard and returns false today, and the same is test rejects it afterwards. For the hash, take a color space whose hash code is 10 and three components: 10 times 397 is 3970, and 3970 exclusive-or 3 is 3969, both before and after. With a null color space and null components both versions give 0.

Callers should notice nothing. GraphicsWriter takes a ColorValue in SetFillColor and SetStrokeColor, and it probably compares the incoming color with the current one somewhere; if so, it gets the same answer through either operator. All the signatures stay as they are, including the virtual on the typed overload, so subclasses are not affected either.

A test should pin the edges rather than the happy path alone, using a small concrete subclass. It should cover null, the same instance and a foreign type through Equals(object), null through the typed overload, and both operators with two nulls and with one null on either side. An override of the typed overload that throws when given null or itself would protect the reason for keeping the identity test. One hash case on a value whose components were never set would cover the zero fallback.

@@ -3,6 +3,9 @@
  * both. Two values are equal when their color spaces match under == and their component arrays
  * pass ArrayUtil.S3Wb4Fkx29. The constructor sets only the color space, and components stays null
  * until it is set elsewhere. The indexer and ComponentCount need components to be set.
+ *
+ * Equals(ColorValue) holds the comparison. Equals(object) adds the type test in front of it, the
+ * == operator goes through Object.Equals, and the != operator negates ==.
  */
 using System;
 using Functions;
@@ -45,52 +48,44 @@
 
         public virtual bool Equals(ColorValue other)
         {
-            if ((object)other == null)
-                return false;
-
-            if ((object)this == (object)other)
+            if (Object.ReferenceEquals(this, other))
                 return true;
 
-            // Reaching here means distinct instances, so both the color space (by ==) and the
-            // component arrays must match.
-            return (other.colorSpace == colorSpace) && ArrayUtil.S3Wb4Fkx29<double>(other.components, components);
+            // Distinct instances need both the color space (by ==) and the component arrays to match.
+            return !Object.ReferenceEquals(other, null)
+                && other.colorSpace == colorSpace
+                && ArrayUtil.S3Wb4Fkx29<double>(other.components, components);
         }
 
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
-
-            if ((object)this == (object)other)
-                return true;
-
-            if (!(other is ColorValue))
-                return false;
-
-            return Equals((ColorValue)other);
+            // The type test is false for null, so null needs no test of its own. Identity is settled
+            // here because Equals(ColorValue) is virtual and an override need not handle it.
+            return Object.ReferenceEquals(this, other)
+                || (other is ColorValue && Equals((ColorValue)other));
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Only the color space and the component count feed the hash, not the component
-                // values, so writing through the indexer never changes it. Example: two values in
-                // one space with three components each hash alike whatever their numbers.
-                return ((colorSpace != null ? colorSpace.GetHashCode() : 0) * 397) ^ (components != null ? components.Length : 0);
-            }
+            // Only the color space and the component count feed the hash, not the component
+            // values, so writing through the indexer never changes it. Example: two values in
+            // one space with three components each hash alike whatever their numbers.
+            int spaceHash = colorSpace != null ? colorSpace.GetHashCode() : 0;
+            int componentCount = components != null ? components.Length : 0;
+
+            return unchecked((spaceHash * 397) ^ componentCount);
         }
 
         public static bool operator ==(ColorValue a, ColorValue b)
         {
             // Object.Equals treats two nulls as equal and one null as unequal before calling the
-            // virtual Equals(object), so neither operator needs its own null guards.
+            // virtual Equals(object), so no null guard is needed here or in !=, which negates this.
             return Object.Equals(a, b);
         }
 
         public static bool operator !=(ColorValue a, ColorValue b)
         {
-            return !Object.Equals(a, b);
+            return !(a == b);
         }
 
     }
